When a client profile settings document has a protected value encrypted or decrypted, the whole document comes back re-indented and without its XML declaration, although only a few values needed to change. That makes the result awkward to compare with its source or to hand on as the same document. Callers should be able to ask, in both directions, for the declaration and the whitespace between elements to be kept. Values that hold only layout whitespace must still count as blank then. Callers that do not ask must get exactly what they get today.

Both methods do a small job with a large side effect. They swap the text of a few Value elements, but to do so they parse the whole document and write the whole document out again. The comment above the return in the decrypting method admits the consequence: whitespace can differ from the input and any XML declaration is left out. The encrypting method ends with the same plain ToString call, so it behaves the same way without saying so.

The loss happens in two separate steps. XDocument.Parse with only a string uses the default load options, which drop insignificant whitespace between elements, so the original line breaks and indentation are gone before any value is looked at. Then ToString without options indents the tree by its own rules, and it never writes the declaration even though the parsed document still holds it in its Declaration property. Repairing just one step does not help. If I only switch off formatting on output, the whole document collapses onto one line, because the whitespace has already been thrown away on input.

Take a one-line input, `<Settings><Setting key="A"><Value>x</Value></Setting></Settings>`, where A is a protected key and decrypting x gives y. Today the result holds y, but it is spread over several lines with two-space indentation. With the layout kept, the result is `<Settings><Setting key="A"><Value>y</Value></Setting></Settings>`, which differs from the input in the one character that was meant to change.

The second example starts with `<?xml version="1.0" encoding="utf-8"?>`, then a line break, then a Settings root whose children are indented by tabs. Today the declaration disappears and the tabs become pairs of spaces. With the layout kept, the declaration is put back in front, and the line break after it comes from the document's own whitespace, because that is also retained as a node when whitespace is preserved. I therefore must not add a line break of my own after the declaration, or there would be two.

I make this an optional trailing parameter, preserveLayout, defaulting to false, on both methods. The component that reads and saves client profiles calls each method with three arguments, once on the string it reads and once on the value it binds to @settings, so those calls keep compiling and keep their results. Changing the behaviour for everybody would be simpler, but the encrypted string goes into storage, and a declaration naming one encoding inside a string parameter is something a database can probably object to. That is a choice for a caller to make knowingly, not one to slip under existing saves.

Another route would be to leave the parser out of it and replace the value text directly in the input string. That would keep every character, but it means finding elements and handling escaping by hand, which the XML classes already do correctly. Two separate layout-keeping methods would also work, yet they would duplicate the selection and the loop a third and fourth time. A flag with three small private helpers, one for parsing, one for the blank check and one for serializing, keeps the two directions in step and leaves the selection alone.

The blank check is the part that is easy to miss. Both loops skip a value when it is null or empty. With the default parse, a Value element that contains only a line break and some indentation yields an empty string, because that whitespace is dropped, so it is skipped. Once whitespace is preserved, the same element yields a string such as a newline and four spaces, the existing condition lets it through, and indentation gets handed to Decrypt as if it were ciphertext. What Decrypt does with that still has to be checked, but it probably fails. On the encrypting side, a blank setting would turn into a non-blank one.

So when the layout is kept, the check has to ignore whitespace. I do not use string.IsNullOrWhiteSpace for this, since it also treats characters such as the non-breaking space as blank. XML does not count that character as whitespace, so the default parse keeps it as real text and the value is encrypted today. Trimming only space, tab, carriage return and line feed matches the XML definition. One narrow difference remains: blanks deliberately written in a CDATA section, or under xml:space set to preserve, survive the default parse and are processed there, whereas the layout-keeping mode leaves them as they are. I accept that, and I say so beside the check.

The promise should be worded with care, because this is not a byte-for-byte copy. The parser normalises line endings and the writer emits the platform's own, attribute values come out in double quotes, and an empty element written without a space before its slash gains one. The declaration and the whitespace between elements survive, which is what makes a comparison readable. The documentation of the parameter should therefore speak of those two things and not of identical text.

The early returns need no attention. Null or empty input is handed back before parsing, and a document without any matching setting already returns the original string, which keeps its layout in either mode. SetElementValue replaces the content of the existing Value child only, so the whitespace nodes around it stay where they are. A document whose matching values are all blank still reaches serialization, and there the new mode matters just as much, because today such a document is reformatted although nothing in it was processed.

Some comments have to move with the behaviour. The remark about differing whitespace and a missing declaration is true only for the default once the choice exists, so it has to name that condition. The description at the top of the file should mention the choice as well, since it explains what both methods have in common.

Tests should first pin the default: a three-argument call on an input with a declaration still returns indented output without it, in both directions. Then, with preserveLayout set, the one-line example should return one line, and the tab-indented example should keep its tabs and its declaration with a single line break after it. A document without a declaration should not gain one. A Value holding only a newline and spaces should never reach the encryption service, which a fake service that counts calls can show, while a value made of one non-breaking space should. Finally, encrypting and then decrypting with the layout kept should give back the same document when it already uses the platform's line endings, double quotes and the writer's form of empty elements.

@@ -3,7 +3,9 @@
  * plaintext. Both methods work the same way: parse the XML, pick the Setting elements whose key is
  * listed in the specification's EncryptedClientProfileSettings, pass each non-empty Value through
  * the request's encryption service, and serialize the result. Input that is null or empty, or that
- * has no matching setting, comes back unchanged.
+ * has no matching setting, comes back unchanged. By default the result is indented afresh and has
+ * no XML declaration; callers can ask for the declaration and the whitespace between elements to
+ * be kept instead.
  */
 using System;
 using System.Linq;
@@ -30,8 +32,9 @@
         /// <param name="clientProfileSettingXml">ClientProfile Settings XML</param>
         /// <param name="specification">XML Specification</param>
         /// <param name="requestContext">Request Context</param>
+        /// <param name="preserveLayout">True to keep the XML declaration and the whitespace between elements</param>
         /// <returns>ClientProfile Settings XML</returns>
-        internal static string ClientProfileSettingsDecrypt(string clientProfileSettingXml, IClientProfileSpecificationCacheManager specification, IGeminiRequestContext requestContext)
+        internal static string ClientProfileSettingsDecrypt(string clientProfileSettingXml, IClientProfileSpecificationCacheManager specification, IGeminiRequestContext requestContext, bool preserveLayout = false)
         {
             if (string.IsNullOrEmpty(clientProfileSettingXml))
             {
@@ -39,7 +42,7 @@
             }
             // Malformed XML makes XDocument.Parse throw, so callers get an exception rather than
             // the raw string.
-            var profileXml = XDocument.Parse(clientProfileSettingXml);
+            var profileXml = ParseSettings(clientProfileSettingXml, preserveLayout);
 
             // Every Setting element needs a key attribute, because reading Attribute("key").Value
             // on a missing attribute throws.
@@ -60,7 +63,7 @@
                     var encryptedValue = element.Element("Value").Value;
                     // Empty values are skipped, so a blank setting stays blank instead of being
                     // passed to Decrypt.
-                    if (!string.IsNullOrEmpty(encryptedValue))
+                    if (HasContent(encryptedValue, preserveLayout))
                     {
                         var decryptedValue = requestContext.GetEncryptionService().Decrypt(encryptedValue);
                         // SetElementValue replaces the text of the existing Value child inside the
@@ -68,9 +71,9 @@
                         element.SetElementValue("Value", decryptedValue);
                     }
                 }
-                // The document is serialized again, so whitespace can differ from the input, and
-                // XDocument.ToString leaves out any XML declaration.
-                return profileXml.ToString();
+                // The document is serialized again. Unless preserveLayout is set, whitespace can
+                // differ from the input and any XML declaration is left out.
+                return SerializeSettings(profileXml, preserveLayout);
             }
         }
 
@@ -80,15 +83,16 @@
         /// <param name="clientProfileSettingXml">ClientProfile Settings XML</param>
         /// <param name="specification">XML Specification</param>
         /// <param name="requestContext">Request Context</param>
+        /// <param name="preserveLayout">True to keep the XML declaration and the whitespace between elements</param>
         /// <returns>ClientProfile Settings XML</returns>
-        public static string ClientProfileSettingsEncrypt(string clientProfileSettingXml, IClientProfileSpecificationCacheManager specification, IGeminiRequestContext requestContext)
+        public static string ClientProfileSettingsEncrypt(string clientProfileSettingXml, IClientProfileSpecificationCacheManager specification, IGeminiRequestContext requestContext, bool preserveLayout = false)
         {
             if (string.IsNullOrEmpty(clientProfileSettingXml))
             {
                 return clientProfileSettingXml;
             }
 
-            var profileXml = XDocument.Parse(clientProfileSettingXml);
+            var profileXml = ParseSettings(clientProfileSettingXml, preserveLayout);
 
             var elementsToEncrypt = from xEle in profileXml.Descendants("Setting")
                                     where specification.EncryptedClientProfileSettings.Any(n => n == xEle.Attribute("key").Value)
@@ -104,7 +108,7 @@
                 {
                     var decryptedValue = element.Element("Value").Value;
                     // An empty value stays empty rather than being encrypted.
-                    if (!string.IsNullOrEmpty(decryptedValue))
+                    if (HasContent(decryptedValue, preserveLayout))
                     {
                         var encryptedValue = requestContext.GetEncryptionService().Encrypt(decryptedValue);
                         element.SetElementValue("Value", encryptedValue);
@@ -112,8 +116,56 @@
                 }
                 // The output is what gets stored, and ClientProfileSettingsDecrypt reverses it
                 // setting by setting.
+                return SerializeSettings(profileXml, preserveLayout);
+            }
+        }
+
+        /// <summary>
+        /// Parses ClientProfile Settings XML
+        /// </summary>
+        /// <param name="settingsXml">ClientProfile Settings XML</param>
+        /// <param name="preserveLayout">True to keep the whitespace between elements</param>
+        /// <returns>Parsed document</returns>
+        private static XDocument ParseSettings(string settingsXml, bool preserveLayout)
+        {
+            return XDocument.Parse(settingsXml, preserveLayout ? LoadOptions.PreserveWhitespace : LoadOptions.None);
+        }
+
+        /// <summary>
+        /// Tells whether a setting value has to be passed to the encryption service
+        /// </summary>
+        /// <param name="value">Text of the Value element</param>
+        /// <param name="preserveLayout">True if the document was parsed with its whitespace</param>
+        /// <returns>False for a blank value</returns>
+        private static bool HasContent(string value, bool preserveLayout)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            // The default parse drops layout whitespace inside a Value, so such a value is empty.
+            // With the layout kept it is still there and must be ignored here. Only the characters
+            // that XML treats as whitespace count; blanks in a CDATA section are ignored as well.
+            return !preserveLayout || value.Trim(' ', '\t', '\r', '\n').Length > 0;
+        }
+
+        /// <summary>
+        /// Serializes ClientProfile Settings XML
+        /// </summary>
+        /// <param name="profileXml">Parsed document</param>
+        /// <param name="preserveLayout">True to keep the XML declaration and the whitespace between elements</param>
+        /// <returns>ClientProfile Settings XML</returns>
+        private static string SerializeSettings(XDocument profileXml, bool preserveLayout)
+        {
+            if (!preserveLayout)
+            {
                 return profileXml.ToString();
             }
+
+            var content = profileXml.ToString(SaveOptions.DisableFormatting);
+            // ToString never writes the declaration, so it is put back in front. A line break after
+            // it is part of the preserved whitespace and already in the content.
+            return profileXml.Declaration == null ? content : profileXml.Declaration.ToString() + content;
         }
     }
 }
